Selecting a piece of equipment is meant to make it twinkle, but today `Twinkle` only sets a fixed rim colour, and it does so on the shared glow material. Every other item that uses the same material lights up as well, and nothing actually blinks. `ResetMeshRenderers` also kills a colour tween that is never started.

The selection highlight should be a pulsing rim glow on the chosen item only. It should keep going until it is reset. Resetting should put that item back to no glow, and destroying an item should leave no animation running.

`Twinkle(Color color)` looks up the `_RimColor` property ID and calls `glowMat.SetColor` with the given colour. The comment next to it already states the consequence: the colour is written to the material asset that every renderer with `glowMat` shares. When one hat is selected, every hat sharing that material gets a green rim. The call is also a single assignment, so there is no twinkle at all, just a static colour.

`ResetMeshRenderers` calls `colorCore.Kill()` and then writes black back into `glowMat`. The file declares `colorCore` and imports the DOTween namespaces, but it never assigns a tween to it. The kill always runs on null. That works at best by luck, depending on how the tween library treats a null target. The author clearly meant to animate the glow, but it was never wired up.

The selection flow is a pair of calls. `Twinkle` runs with `new Color32(136, 250, 74, 255)` on the current equipment, and `ResetMeshRenderers` runs on the one that was selected. So the whole feature lives inside these two methods. Their signatures and the fact that they stay public and callable must not change.

Take that green colour as an example. Today the call sets `_RimColor` on `glowMat` to about (0.53, 0.98, 0.29, 1) at once. Every item using that material shows it, and nothing moves. Under the new code, only renderers under this item that use `glowMat` are affected. They start from black and ease to that green over `twinkleDuration`, which defaults to 0.5 seconds. They then ease back over the same time and repeat without end. Other items stay dark. A later `ResetMeshRenderers` stops the loop and writes black to this item's renderers only.

To keep the glow per item without touching the shared asset, I could clone the material per renderer by reading `renderer.material`. That creates a material instance for each item, which leaks unless it is destroyed, and it breaks batching. A `MaterialPropertyBlock` is the lighter tool. It overrides `_RimColor` on a given renderer while `glowMat` stays shared and unchanged. I use one block per equipment and read each renderer's existing block first with `GetPropertyBlock`. That way any other per-renderer overrides survive, and the block only changes the rim colour.

The renderers to drive are those anywhere under the equipment, inactive ones included, whose `sharedMaterials` contain `glowMat`. This matches the existing intent that "every renderer sharing that material" glows, now limited to this item. `SetLayer` only walks direct children, but a glow search should reach deeper meshes, so I use `GetComponentsInChildren<Renderer>(true)` rather than copying that loop. The result is collected on first use and cached. Equipment hierarchies probably do not change after instantiation, and the setter runs every frame while the tween is alive. If `glowMat` is null, the cache is an empty array. Otherwise a renderer with a missing material slot would compare equal to null and be picked up.

One limitation stays. A property block set with `SetPropertyBlock(block)` applies to every material slot on that renderer. If a renderer carries `glowMat` plus another material that also has `_RimColor`, both slots pulse. I accept that for now, since per-slot blocks need a newer Unity API than this code otherwise relies on. Also, if other code instances these materials through `renderer.material`, the shared-material comparison would miss them. That is probably not the case, given the existing comment about sharing, but it still has to be checked.

The animation uses `DOTween.To` with a getter over a private `rimColor` field and `ApplyRimColor` as the setter. That returns exactly the `TweenerCore<Color, Color, ColorOptions>` type `colorCore` is already declared as. Using the Material shortcut `DOColor` is not an option, because it would animate the shared asset again. The tween gets `SetLoops(-1, LoopType.Yoyo)` with an `InOutSine` ease, so it fades in and out smoothly. Each `Twinkle` first stops any running tween and forces black, so calling it twice never stacks two loops or starts from a half-lit colour.

There are several edge cases. A `twinkleDuration` of zero or less with infinite loops is not a meaningful tween. In that case `Twinkle` applies the colour directly and starts nothing, which keeps the old static highlight as an option. `ResetMeshRenderers` now kills only a non-null tween and clears the field afterwards, so calling it on an item that never twinkled is safe. While the tween runs, a renderer may be destroyed, so `ApplyRimColor` skips entries that compare equal to null. If the equipment itself is destroyed mid-pulse, the tween would keep invoking the setter on a dead component. A `protected virtual OnDestroy` that stops the tween covers that, and subclasses can override it and call base.

The visible change for callers is that `glowMat` is no longer written at all. Previously a reset also pushed black into the asset. Now the asset keeps whatever rim colour it was authored with, and the black override lives in each renderer's property block, which takes precedence when drawing. Anything elsewhere that reads `glowMat`'s `_RimColor` directly would see a different value. I do not expect such a reader, but it is worth a search. The comment above `Twinkle` that warns about shared renderers becomes false, so I replace it with a summary describing the per-item pulse.

The change needs `List<Renderer>` while collecting, so `System.Collections.Generic` joins the imports. The new state consists of the duration as a public serialized field in the file's style, a static readonly property ID, and private fields for the renderer cache, the block, and the current colour. These sit next to the other fields. `Equip`, `Unequip`, `GetTransformData` and `SetLayer` are not touched, and the existing test helpers build equipment without renderers, so they keep working.

A test should pin down a few things. Twinkling one of two items that share `glowMat` must leave the other item's property block without a rim colour and must leave `glowMat.GetColor("_RimColor")` unchanged. After `ResetMeshRenderers`, `colorCore` is gone and the item's block reports black. Calling `ResetMeshRenderers` on a fresh item must not throw. With `twinkleDuration` set to 0, the item's block holds the requested colour immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -24,6 +25,20 @@
 	public int starLevel;
 
 	public Material glowMat;
+
+	/// <summary>
+	/// Seconds for the rim glow to go from black to the twinkle colour; it then yoyos back.
+	/// Zero or less shows the colour without animating.
+	/// </summary>
+	public float twinkleDuration = 0.5f;
+
+	private static readonly int RimColorID = Shader.PropertyToID("_RimColor");
+
+	private Renderer[] glowRenderers;
+
+	private MaterialPropertyBlock glowBlock;
+
+	private Color rimColor = Color.black;
 
 	/// <summary>
 	/// Equip adds and Unequip subtracts the same ModifyProperty result. An override must return the
@@ -86,18 +101,37 @@
 
 	private TweenerCore<Color, Color, ColorOptions> colorCore;
 
+	/// <summary>
+	/// Pulses the rim colour of this item's own renderers between black and color until
+	/// ResetMeshRenderers is called. glowMat itself is not changed, so other items sharing it stay dark.
+	/// </summary>
 	public virtual void Twinkle(Color color)
 	{
-		var colorPropertyID = Shader.PropertyToID("_RimColor");
-		// glowMat is set directly, so every renderer sharing that material changes too.
-		glowMat.SetColor(colorPropertyID, color);
+		StopTwinkle();
+		if(twinkleDuration <= 0f)
+		{
+			ApplyRimColor(color);
+			return;
+		}
+		ApplyRimColor(Color.black);
+		colorCore = DOTween.To(() => rimColor, ApplyRimColor, color, twinkleDuration)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetEase(Ease.InOutSine);
 	}
 
 	public void ResetMeshRenderers()
 	{
-		colorCore.Kill();
-		var colorPropertyID = Shader.PropertyToID("_RimColor");
-		glowMat.SetColor(colorPropertyID, Color.black);
+		StopTwinkle();
+		ApplyRimColor(Color.black);
+	}
+
+	private void StopTwinkle()
+	{
+		if(colorCore != null)
+		{
+			colorCore.Kill();
+			colorCore = null;
+		}
 	}
 
 	public void SetLayer(int layer)
@@ -109,4 +143,59 @@
 			transform.GetChild(i).gameObject.layer = layer;
 		}
 	}
+
+	private void ApplyRimColor(Color color)
+	{
+		rimColor = color;
+		if(glowBlock == null)
+		{
+			glowBlock = new MaterialPropertyBlock();
+		}
+		var renderers = GetGlowRenderers();
+		for(var i = 0; i < renderers.Length; i++)
+		{
+			if(renderers[i] == null)
+			{
+				continue;
+			}
+			renderers[i].GetPropertyBlock(glowBlock);
+			glowBlock.SetColor(RimColorID, color);
+			renderers[i].SetPropertyBlock(glowBlock);
+		}
+	}
+
+	/// <summary>
+	/// Renderers anywhere under this item that use glowMat; collected once and reused.
+	/// </summary>
+	private Renderer[] GetGlowRenderers()
+	{
+		if(glowRenderers != null)
+		{
+			return glowRenderers;
+		}
+		var found = new List<Renderer>();
+		if(glowMat != null)
+		{
+			var renderers = GetComponentsInChildren<Renderer>(true);
+			for(var i = 0; i < renderers.Length; i++)
+			{
+				var materials = renderers[i].sharedMaterials;
+				for(var j = 0; j < materials.Length; j++)
+				{
+					if(materials[j] == glowMat)
+					{
+						found.Add(renderers[i]);
+						break;
+					}
+				}
+			}
+		}
+		glowRenderers = found.ToArray();
+		return glowRenderers;
+	}
+
+	protected virtual void OnDestroy()
+	{
+		StopTwinkle();
+	}
 }
